The growth fund detail list shows its level rewards in one fixed order, whatever the player has already collected. Collected rows are greyed but keep their place, so the further a player gets, the more dead rows sit above the reward that can be taken.

Show rewards that can be collected now first, then levels not yet reached, then collected ones, keeping today's order within each group. A row that becomes collected while the list is open should move down without the scroll position being reset, and each row's status text should agree with its group.

The list today has no notion of order at all. Its layout step calls Reposition on the grid and then ResetPosition on the scroll view, and the code here never tells the grid how to sort. Rows therefore land wherever the grid's own setting puts them, which is probably the order in which they were created.

A row does know when its reward is gone, but only as paint. The greying code tints the sprite black and writes the "huodong_jijin_08" status in grey, and nothing is stored that could be asked later whether this row is collected. Likewise the comparison between the player's level and the row's level that decides the status is made once, in Init, and its result goes straight into the label text. Sorting needs both facts as a value, so that is the real gap behind the fixed order.

I give each row a State with three values, Claimable, Unreached and Claimed, declared in the order the groups should appear. Claimed comes from a flag set when the row is greyed. The other two come from the same comparison Init makes now, player level greater than or equal to row level. The comment above that comparison says the levels must be equal, which is not what the operator does, so the wording that replaces it says "at or above".

For the ordering itself I use the grid's custom sort. The file already leans on UIGrid and its Reposition, and the grid accepts a comparison callback for exactly this purpose. The alternative is to sort the data before the rows are built, but collected levels reach the rows through the fund detail event, as the summary comment at the top describes, and a successful claim happens later still. Sorting the data up front would miss both.

Another option is to reorder the child transforms themselves, sending a collected row to the end. I avoid it because the base list may rely on child order when it fills or clears its root, and I would have to check that first. A sort callback leaves the hierarchy untouched and only changes which cell each row is placed in.

The callback receives transforms, not rows, so the list needs a way back from one to the other. Each row registers itself under its transform during Init, through a reference to the list that CreateItem hands it. I set that reference as a property and not as a constructor argument, so Item can still be created without arguments. A row created without an owner works as before and simply takes no part in the ordering.

Ties matter more than they seem, because List.Sort is not stable and most comparisons are between rows of the same group. I break ties on the sibling index, which is the order a grid without sorting uses. If the prefab turns out to have another sorting mode configured, the order within a group would change from that mode to child order, so the prefab setting still has to be checked.

Take rows for levels 5, 10, 15 and 20, created in that order, with the player at level 12 and level 5 already collected. Under the present lines the grid shows 5, 10, 15, 20 if it follows child order, with the greyed 5 on top. Under the new lines 10 is Claimable, 15 and 20 are Unreached and 5 is Claimed, so the order becomes 10, 15, 20, 5. When the player then collects 10, it joins the Claimed group and the order is 15, 20, 5, 10, since 5 still precedes 10 by sibling index.

Moving a row has to happen after greying, and one fund detail event can grey several rows in a single dispatch. If each of them caused its own layout pass, the grid would be laid out repeatedly for one visible result. I keep a flag that says a pass is already queued, so all rows greyed before the pass runs share it. The flag is cleared at the start of the pass, so a later claim queues a fresh one. A row that is greyed again while already collected does not ask for a pass at all.

The pass goes through GameMgr.Instance.Enqueue like the existing layout, but it does not call ResetPosition on the scroll view. The same number of rows fills the same cells, so the content keeps its extent, and throwing the player back to the top after every claim would be a nuisance. The full layout in Repos keeps its scroll reset as it is, since that belongs to showing a new set of rows.

There is a subtle mismatch to avoid with the status text. State reads the player's level live, while the label is written once in Init. If the player reaches level 15 while the list is open and then collects level 10, the sort would place 15 with the claimable rows while its label still carries the grey "huodong_jijin_10" text. So the text moves into one method driven by State, and the re-sort pass calls it for every live row before laying out the grid. A level-up alone still triggers nothing; the row catches up at the next pass.

The page builds the list once around its grid and passes the data to Init, and it probably calls Init again when another fund is opened. Rows of the earlier fund would then linger in the lookup with destroyed transforms. Repos drops those entries before it lays out the grid, and the re-sort pass also skips any transform that is gone. If the base list reuses transforms instead, the newer row overwrites the older entry, which is what I want. Transforms that no row registered, such as a template left under the root, sort with the first group and so do not fail the lookup.

The keys and colours of the three status texts stay exactly as they are: green "00F600" for a reached level, and "C1C1C1" for both an unreached and a collected one. The constructor's signature does not change either, so the page needs no adjustment. What it will notice is that the list now owns the grid's sorting setting, which I consider right for a list that already decides when the grid is laid out.

A test should pin the example above, both the order after the detail event and the order after the claim. It should also hold that several rows greyed together lead to one Reposition from the re-sort, that greying a collected row again leads to none, and that the scroll view is not reset by a claim. A last case worth having is a player level that rises while the list is open: after the next pass, the row's text and its position must tell the same story.

@@ -4,7 +4,8 @@
  * row sends a reward request for that level, and a success response greys the row and opens the
  * reward popup with the gold amount. Rows also listen for the fund detail event, whose list holds
  * levels followed by the fund id, and grey out any row whose level appears there. Repos queues the
- * layout work through GameMgr in the same way as the other lists.
+ * layout work through GameMgr in the same way as the other lists. The grid shows claimable rows
+ * first, then unreached ones, then claimed ones, and is sorted again when a row becomes claimed.
  */
 using System.Collections.Generic;
 using proto.new_message;
@@ -14,16 +15,35 @@
 {
     private readonly UIScrollView _scroll;
     private readonly UIGrid _grid;
+    // Rows by transform, so that the grid's sort callback can look up the state of a cell.
+    private readonly Dictionary<Transform, Item> _rows = new Dictionary<Transform, Item>();
+    private bool _resortQueued;
+
+    /// <summary>
+    /// What a row offers the player. The groups are displayed in the order declared here.
+    /// </summary>
+    public enum RowState
+    {
+        Claimable,
+        Unreached,
+        Claimed
+    }
+
     public GrowthFundDetailInfoList(Transform listRoot, Transform item)
         : base(listRoot, item)
     {
         _scroll = listRoot.parent.GetComponent<UIScrollView>();
         _grid = listRoot.GetComponent<UIGrid>();
+        if (_grid)
+        {
+            _grid.sorting = UIGrid.Sorting.Custom;
+            _grid.onCustomSort = CompareRows;
+        }
     }
 
     protected override ICsInsListItem<Dictionary<string, string>> CreateItem(Dictionary<string, string> data)
     {
-        return new Item();
+        return new Item { OwnerList = this };
     }
 
     protected override void Repos()
@@ -31,6 +51,15 @@
         GameMgr.Instance.Enqueue(null);
         GameMgr.Instance.Enqueue(() =>
         {
+            // Forget rows of an earlier fund whose objects are destroyed by now.
+            foreach (var row in new List<Transform>(_rows.Keys))
+            {
+                if (!row)
+                {
+                    _rows.Remove(row);
+                }
+            }
+
             if (_grid)
             {
                 _grid.Reposition();
@@ -41,6 +70,52 @@
                 _scroll.ResetPosition();
             }
         });
+    }
+
+    /// <summary>
+    /// Queues one re-sort of the grid. Rows greyed by the same detail event share a single pass,
+    /// and the scroll position is left alone.
+    /// </summary>
+    private void QueueResort()
+    {
+        if (_resortQueued)
+        {
+            return;
+        }
+
+        _resortQueued = true;
+        GameMgr.Instance.Enqueue(() =>
+        {
+            _resortQueued = false;
+            // The player's level may have changed since Init, so the texts are refreshed to match
+            // the groups the rows are about to be sorted into.
+            foreach (var pair in _rows)
+            {
+                if (pair.Key)
+                {
+                    pair.Value.ShowStatus();
+                }
+            }
+
+            if (_grid)
+            {
+                _grid.Reposition();
+            }
+        });
+    }
+
+    private int CompareRows(Transform a, Transform b)
+    {
+        var byState = ((int)GetState(a)).CompareTo((int)GetState(b));
+        // List.Sort is not stable, so rows of one group are kept in child order explicitly.
+        return byState != 0 ? byState : a.GetSiblingIndex().CompareTo(b.GetSiblingIndex());
+    }
+
+    private RowState GetState(Transform row)
+    {
+        Item item;
+        // A child that is not a tracked row sorts with the first group.
+        return _rows.TryGetValue(row, out item) ? item.State : RowState.Claimable;
     }
 
     public class Item : CommonInsListItem<Dictionary<string, string>>
@@ -53,6 +128,30 @@
         private int _gold;
         private UIButton _btn;
         private UILabel _lblStatus;
+        private bool _claimed;
+
+        /// <summary>
+        /// The list that sorts this row; without one the row takes no part in the ordering.
+        /// </summary>
+        public GrowthFundDetailInfoList OwnerList { get; set; }
+
+        /// <summary>
+        /// A row counts as reached when the player's level is at or above its own level.
+        /// </summary>
+        public RowState State
+        {
+            get
+            {
+                if (_claimed)
+                {
+                    return RowState.Claimed;
+                }
+
+                return DataMgr.Instance.UserData.Level >= Level
+                    ? RowState.Claimable
+                    : RowState.Unreached;
+            }
+        }
 
         public override bool Init(Transform trans)
         {
@@ -90,19 +189,10 @@
                         _gold)); // no convert
             }
 
-            if (_lblStatus)
-            {
-                // A row counts as reached when the player's level equals its own level. For
-                // example, player level 10 and row level 10 shows the green "huodong_jijin_09"
-                // text.
-                if (DataMgr.Instance.UserData.Level >= Level)
-                {
-                    SetStatus("huodong_jijin_09", "00F600");
-                }
-                else
-                {
-                    SetStatus("huodong_jijin_10", "C1C1C1");
-                }
+            ShowStatus();
+            if (OwnerList != null)
+            {
+                OwnerList._rows[trans] = this;
             }
 
             Event.SetButtonClickEvent(_btn, ClickItem);
@@ -161,9 +251,37 @@
                 spr.color = Color.black;
             }
 
-            if (_lblStatus)
-            {
-                SetStatus("huodong_jijin_08", "C1C1C1");
+            var wasClaimed = _claimed;
+            _claimed = true;
+            ShowStatus();
+            // A row that was already claimed is in its place, so it needs no new sort.
+            if (!wasClaimed && OwnerList != null)
+            {
+                OwnerList.QueueResort();
+            }
+        }
+
+        /// <summary>
+        /// Writes the status text that belongs to the current State.
+        /// </summary>
+        public void ShowStatus()
+        {
+            if (!_lblStatus)
+            {
+                return;
+            }
+
+            switch (State)
+            {
+                case RowState.Claimable:
+                    SetStatus("huodong_jijin_09", "00F600");
+                    break;
+                case RowState.Unreached:
+                    SetStatus("huodong_jijin_10", "C1C1C1");
+                    break;
+                case RowState.Claimed:
+                    SetStatus("huodong_jijin_08", "C1C1C1");
+                    break;
             }
         }
 
